The store page looks up whether this device is linked to a cloud account, but its view gets the same thing, nothing at all, both when the device has no link and when the lookup fails. A user whose device is linked can therefore look unlinked whenever the API is down. Tell the view which of three situations applies: linked, confirmed as not linked, or could not be determined. The page must still open when the lookup fails, and the e-mail, plan and bank limit it already receives must not change.

The lookup in Index is best effort: it asks api/Desktop/vinculo/estado for the link state and fills VinculoEmail and the plan fields only when "vinculado" is true. Everything else falls through to return View() with those fields unset, and the empty catch swallows any exception on the way. That is right for keeping the page alive, but it merges two different facts. "This device has no link" is an answer from the API, while "the API did not answer properly" is the lack of one, and the view receives the same empty fields for both.

Two inputs show it. With the body {"vinculado": false}, the condition is false, no field is set and the view renders. With a failed request, GetFromJsonAsync throws, the catch swallows it, no field is set and the view renders. Under the new lines the first gives VinculoEstado equal to SemVinculo and the second gives Indisponivel, while VinculoEmail stays unset in both. A body with "vinculado" true and an e-mail gives Vinculado together with the same e-mail as today.

I want the uncertain value to be the starting point, not something the catch assigns. VinculoEstado is set to Indisponivel before the try, and only a definite answer replaces it. This matters for partial failures. If "vinculado" is true but "plano" arrives as a number, GetString throws after the e-mail is already filled. Assigning the state in the catch would then overwrite a link the API had confirmed, and the view would hold an e-mail next to a state of "unavailable". With the state set to Vinculado just before the e-mail, that case stays linked and merely lacks its plan and bank limit, which is what is actually known.

The negative answer needs the same care. A plain else would also catch a response in which "vinculado" is missing, and would report an unexpected payload as an unlinked device. So I test for JsonValueKind.False explicitly. When the property is absent, TryGetProperty leaves a default JsonElement whose ValueKind is Undefined, so reading it is safe and the state stays Indisponivel. A non-boolean value such as "sim" still makes GetBoolean throw, as the existing comment says, and it also ends as Indisponivel. I extend that comment so the outcome is written down where it happens.

For the representation I considered a second boolean beside the existing fields, but two flags allow combinations that mean nothing, and a ready-made message would put wording in the controller that belongs in the view. A small enum with three members says exactly what can happen. I nest it in LojaController because it only describes this page, and make it public so the Razor view can compare against it. Indisponivel comes first so that the default value of the enum is also the cautious one.

Nothing a caller gets today changes: the existing ViewBag entries keep their names, values and conditions, and the action still returns the same view. The new entry is purely additional. The view probably needs a follow-up to show a notice for Indisponivel; until it reads the value, users see the same page. The comment above the lookup and the class summary both describe what the view receives, so they need to mention the state as well.

Tests should feed the "API" client canned responses and check VinculoEstado for true, false, a missing "vinculado", a string in its place and a failed request, expecting a view result each time. The case most worth pinning down is a true "vinculado" with a numeric "plano": the state must be Vinculado and the e-mail present. That guards against someone later moving the assignment into the catch.

@@ -9,11 +9,27 @@
 /// LojaController - vitrine read-only dos planos/addons do NorsaRo.
 ///
 /// Só existe na edição local: mostra as ofertas e o link para a Web da nuvem, quando
-/// configurada, além do vínculo do dispositivo com a conta nuvem, se houver.
+/// configurada, além do vínculo do dispositivo com a conta nuvem, se houver. A view também
+/// recebe o estado desse vínculo, para não confundir "sem vínculo" com "consulta falhou".
 /// </summary>
 [Authorize]
 public class LojaController : Controller
 {
+    /// <summary>
+    /// Resultado da consulta do vínculo, entregue à view em ViewBag.VinculoEstado.
+    /// </summary>
+    public enum EstadoVinculo
+    {
+        /// <summary>A consulta falhou ou a resposta não diz se há vínculo.</summary>
+        Indisponivel,
+
+        /// <summary>A API confirmou que o dispositivo não está vinculado.</summary>
+        SemVinculo,
+
+        /// <summary>A API confirmou o vínculo com uma conta nuvem.</summary>
+        Vinculado
+    }
+
     private readonly IEditionService _edition;
     private readonly INuvemEndpoints _nuvem;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -33,15 +49,20 @@
         ViewBag.NuvemWebUrl = _nuvem.Configurado ? _nuvem.WebUrl : null;
 
         // Melhor esforço: se o dispositivo está vinculado a uma conta nuvem, preenche e-mail,
-        // plano e limite de bancos; sem vínculo ou com erro de API, a view segue sem eles.
+        // plano e limite de bancos; sem vínculo ou com erro de API, a view segue sem eles e
+        // distingue os dois casos por VinculoEstado.
+        // Starts as unavailable; only a definite answer from the API replaces it.
+        ViewBag.VinculoEstado = EstadoVinculo.Indisponivel;
         try
         {
             var http = _httpClientFactory.CreateClient("API");
             var estado = await http.GetFromJsonAsync<System.Text.Json.JsonElement>("api/Desktop/vinculo/estado");
             // Only a true "vinculado" fills the link fields; GetBoolean throws on a non-boolean
-            // value, which the catch swallows.
+            // value, which the catch swallows, leaving the state as Indisponivel.
             if (estado.TryGetProperty("vinculado", out var vinculado) && vinculado.GetBoolean())
             {
+                // Set before the other fields, so a malformed one does not hide a confirmed link.
+                ViewBag.VinculoEstado = EstadoVinculo.Vinculado;
                 ViewBag.VinculoEmail = estado.TryGetProperty("email", out var emailEl) ? emailEl.GetString() : null;
                 if (estado.TryGetProperty("direitos", out var direitos) && direitos.ValueKind == System.Text.Json.JsonValueKind.Object)
                 {
@@ -53,8 +74,16 @@
                     ViewBag.VinculoOfMax = ofMax < 0 ? "sem limite" : $"{ofMax} banco(s)";
                 }
             }
+            else if (vinculado.ValueKind == System.Text.Json.JsonValueKind.False)
+            {
+                // An explicit false only; a missing "vinculado" is not an answer.
+                ViewBag.VinculoEstado = EstadoVinculo.SemVinculo;
+            }
         }
-        catch { }
+        catch
+        {
+            // The page opens anyway; VinculoEstado keeps what was known before the failure.
+        }
         return View();
     }
 }
